Time and Hack abilities affect every enemy AI inside their radius, however many there are. Designers cannot tune them as "slow the three closest" or "hack only the nearest drone". In a crowded fight a single Hack can then flip a whole group of enemies, and a smaller radius is the only lever left. Each ability entry needs an optional limit on how many enemy AIs it affects, taking the closest first. When the limit is not set, the same targets as today must still be affected, so existing vehicle setups keep their behaviour.

Today Apply handles Time and Hack in one pass over a copy of CharacterStats.searhableCharacters. It skips characters on my team, bonuses, anything farther than ability.radius, and characters without an active, enabled Ai. Every character that passes is hit at once, with Hack calling ai.Hack(myTeamId, ability.duration) and Time starting SlowCor. The Ability class has cooldown, duration and radius, so radius is the only way to narrow the effect. The effect also depends on how many enemies happen to stand inside that circle, which makes these abilities hard to balance.

I want a per-entry count, maxTargets, on Ability. It sits next to radius because it tunes the same thing. Its value is 0 or less for "no limit". It is a plain int field with no initializer, so it defaults to 0. The vehicle setup that builds these entries with object initializers never sets it, so those vehicles keep affecting every enemy in range. Unity serialization of the class gains a field whose missing value reads as 0, so saved prefabs load as before. This field does not touch the network: UseAbility still sends only the type and the resolved index through SendAbilityRPC.

A cap needs an order, and nearest first is the one that makes sense for area effects centred on the vehicle. To get it, the loop can no longer apply the effect the moment a character qualifies. Instead it collects qualifying Ai components with their distances into two lists kept sorted by insertion. A second loop applies the effect to the first count of them. Here count is Mathf.Min(maxTargets, targets.Count) when maxTargets is above 0, and targets.Count otherwise. I insert each new target after every target that is not farther, so equal distances keep the order of the copied list. I prefer this to List.Sort with a comparison, which is not stable, because with a tie at the cut the chosen enemy would then be arbitrary. I could also sort only when a cap is set and keep the old order otherwise. But that means two code paths for one rule, and the order of application makes no visible difference for Hack or Time.

The filters stay the same. I split the single condition into the team and bonus check first and the distance check second. The distance is needed for sorting, so it has to be kept in a variable. Keeping the team and bonus check first also means that, as now, no distance is measured for allies or bonuses. The isActiveAndEnabled test still runs when collecting. The copy from ToArray still protects the iteration, and since the application loop walks my own list, a Hack that changes the character list cannot disturb it either.

Here is an example. Take a Time entry with radius 20 and enemy AIs at 18, 5 and 12 units, in that list order. Today all three are slowed, in the order 18, 5, 12. With maxTargets 0 all three are still slowed, now in the order 5, 12, 18. With maxTargets 2 only the ones at 5 and 12 are slowed, and the one at 18 is left alone. With maxTargets 5 and only those three in range, count is 3, so the cap never reads past the list. An enemy at 21 is never collected at all.

A remote client runs the same Apply and picks the nearest targets from its own view of positions. If two enemies are nearly equidistant, clients could disagree on which one is inside the cap. That is the same kind of disagreement the radius check already allows at its edge, so I accept it rather than sending target identities, which would change the RPC.

The header comment says the ability slows or hacks every enemy Ai within the radius. The class comment says Time and Hack turn "the enemy AIs in radius". Both become false once a cap is set, so I reword them to mention the nearest-first limit. The comment in Apply gains a sentence on the ordering and the cut. A new import of System.Collections.Generic is needed for List.

A test should place several enemy AIs at known distances inside and outside the radius. With maxTargets 0 it should check that exactly the in-range ones are hacked. With a cap it should check that only the closest ones are affected. When two enemies are at equal distance at the cut, it should check that the one earlier in the character list wins. It should also check that allies, bonuses and disabled Ais never take a slot in the count.

@@ -4,15 +4,18 @@
  * here and binds them. A local UseAbility (id -1) finds the entry by type, enforces the cooldown,
  * sends the type and entry index to the other clients, and applies it. A remote call arrives with
  * that index and applies it directly, without a cooldown check. Apply spawns a drone, raises the
- * force field, or slows or hacks every enemy Ai within the radius.
+ * force field, or slows or hacks the enemy Ais within the radius, nearest first and at most
+ * maxTargets of them when that is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The vehicle's special abilities, each with a cooldown shown on the HUD button whose name holds
 // the ability's number (WeaponSpecialButtonHelper.GetMyNum). Turrel_Healpack spawns its prefab in
 // front, Reflector raises the force field, Time slows and Hack turns the enemy AIs in radius for
-// duration. A local use is repeated on the other clients by NetworkAgent.SendAbilityRPC.
+// duration, only the nearest maxTargets of them when that is above 0. A local use is repeated on
+// the other clients by NetworkAgent.SendAbilityRPC.
 public class AbilitiesManager : MonoBehaviour
 {
     /// <summary>
@@ -27,6 +30,11 @@
         public float cooldown = 10f;
         public float duration = 5f;
         public float radius = 15f;
+        /// <summary>
+        /// For Time and Hack, the most enemy Ais affected, nearest first; 0 or less affects every
+        /// one within the radius.
+        /// </summary>
+        public int maxTargets;
         public string prefabName;
 
         /// <summary>
@@ -129,11 +137,19 @@
         }
         // Only Time and Hack reach here. Targets are characters on another team, not bonuses,
         // within the radius, with an active and enabled Ai. The list is copied first, so
-        // characters added or removed during the loop cannot break the iteration.
+        // characters added or removed during the loop cannot break the iteration. Targets are
+        // kept nearest first, equal distances in list order, and cut to maxTargets when above 0.
         int myTeamId = networkAgent != null ? networkAgent.TeamId : 0;
+        List<Ai> targets = new List<Ai>();
+        List<float> distances = new List<float>();
         foreach (SearchableCharacter sc in CharacterStats.searhableCharacters.ToArray())
         {
-            if (sc.scTeamId == myTeamId || sc.scIsBonus || Vector3.Distance(sc.scTransform.position, transform.position) > ability.radius)
+            if (sc.scTeamId == myTeamId || sc.scIsBonus)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(sc.scTransform.position, transform.position);
+            if (distance > ability.radius)
             {
                 continue;
             }
@@ -142,6 +158,18 @@
             {
                 continue;
             }
+            int at = targets.Count;
+            while (at > 0 && distances[at - 1] > distance)
+            {
+                at--;
+            }
+            targets.Insert(at, ai);
+            distances.Insert(at, distance);
+        }
+        int count = ability.maxTargets > 0 ? Mathf.Min(ability.maxTargets, targets.Count) : targets.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Ai ai = targets[i];
             if (ability.abilityType == SpecialAbility.Hack)
             {
                 ai.Hack(myTeamId, ability.duration);
